A row that shows the text field always gives its right half to the controls. With the radio active, the field gets only what the radio leaves of that half. Rows with a short label and long values cannot give the field more room, and rows with a long label cannot give it less.

Let the owner of a row choose how much of the row's width the controls take, within the bounds of the row. Rows that do not choose should keep today's half. The field's width must also never fall below zero when the radio is wider than that share.

The proportion is fixed inside update_presentation. When both children are active, the field's width is the row width divided by two, minus the radio's width. When only the field is active, it is the row width divided by two. Nothing in those lines reads a setting, so a caller who wants another split has no way to ask for one.

Setting the size on the field from outside is no answer. The comment on inputEnabled says a change is picked up on the next Update or on a size or screen callback, so layout reruns all the time, and any outside value would be overwritten by the same half-row formula. The choice has to live where the width is computed.

I take one number, a share of the row width from 0 to 1, exposed as inputWidthRatio. A share suits this code better than an absolute width, because everything here is already derived from the row's size: the radio scales with the row height and the field is a fraction of the row width. An absolute width would need resetting every time the row is resized, while a share follows along.

What the share covers needs care. Today the half belongs to the radio and the field together when both show, and to the field alone when the radio is inactive. I keep that meaning, so the left edge of the controls stays at the same place whether or not the radio is active. If the share described only the field, the default could not reproduce the present layout, because the radio's part of the row depends on its computed size.

Take the 10 by 2 row with a 1 by 1 radio that the existing comment uses. The field is 10 / 2 - 1 = 4 wide and sits at x = 5. With the default of 0.5 the new formula gives 10 * 0.5 - 1 = 4 and the same x. With 0.7 the field becomes about 6 wide and starts at about x = 3, while the radio stays at x = 9. In all these cases y stays at -0.5, since the height still comes from the radio.

With the radio inactive in the same row, and its last size still 1 by 1, today's field is 5 wide at x = 5. The default keeps that. A share of 0.7 makes it about 7 wide at x = 3, so the left edge matches the case with the radio, and the field simply fills the space where the radio was.

The subtraction has a weak spot that a configurable share makes easier to hit. In a row 4 wide whose radio comes out 3 wide, the present formula gives 4 / 2 - 3 = -1. The position then becomes 4 + 1 - 3 = 2, which lies inside the radio, because the radio starts at x = 1. A small share would produce this in quite ordinary rows, so I put a floor of zero under the width. The same row then gives a field of width 0 at x = 1, exactly at the radio's left edge.

That floor is the one result that differs for rows that never touch the setting, and only where the width was negative before. I accept it, since a negative width has no sensible meaning on screen. The zero width does go into msUtility.CalculateFontSize, which so far could receive a negative one in that situation; it still has to be checked that it returns something usable for zero.

Values outside the range are clamped in the setter with Mathf.Clamp01. Above 1, the field would start to the left of the row; below 0 there is nothing to reserve. Clamping on assignment means the getter reports the value that layout uses, so a caller who assigns 1.5 reads back 1. Throwing would be harsher than a purely visual setting deserves.

The setter only stores the number and does not run layout itself. That matches what the comment on inputEnabled already promises for the neighbouring flags, and it has a practical benefit: the share can be assigned before onAwake has created the two children, because nothing in the setter touches them. The cost is that a change shows on the next Update or callback, which is what the property's comment says.

The three branches repeat their layout lines: the radio block appears in two of them and the field block in two. Adding the share in place would mean stating the same formula twice and keeping both in step. I prefer to split the work into layoutRadius and layoutInput, with the radio's width passed in as zero when it is inactive. The both-active case is then the radio step followed by the field step, and each single case is one of them alone. With both children inactive, nothing is laid out, as before.

Order matters in that split. The field reads its height from the radio and is placed against the radio's left edge, so the radio has to be laid out first. With the radio inactive, the field still borrows the height from the radio's last size. That is an existing oddity, and I keep it along with its explanation, because changing heights is not what is wanted here.

A few comments need to follow. The one on inputEnabled speaks of picking a layout branch, which no longer describes the code, and the summary at the top should mention the share. The note beside the label's anchor should say that the label is not resized: a large share can put the field over a long label, and balancing the two is up to whoever sets it. The component that owns this controller keeps it in a private field, so reaching the setting from outside probably needs a matching member there or on the interface; that is a separate step.

Tests should pin the default first: a 10 by 2 row with a 1 by 1 radio gives a field 4 wide at x = 5, and 5 wide at x = 5 with the radio inactive. Then the same row at 0.7, with a tolerance for float rounding, and the narrow row where the width must be 0 and not -1. Assigning -1 and 2 should read back as 0 and 1. A last check is that changing the share while the field is inactive leaves the radio's size and position alone.

@@ -2,7 +2,8 @@
  * Builds a row from a base row controller plus two children of its item: a radio button on the
  * right and a text field to its left. onAwake creates both children and hooks the base item's
  * screen, size, layer and transparency events. update_presentation sizes and places the children
- * according to which of them are active. Clicking the radio flips _radiusValue, may refresh
+ * according to which of them are active and to inputWidthRatio, the share of the row width they
+ * take while the field is shown. Clicking the radio flips _radiusValue, may refresh
  * whether the field is editable, and raises onSelectionChange. A keyboard Done raises onTextChange
  * when the text differs from the last text reported.
  */
@@ -58,30 +59,48 @@
 
 
     /// <summary>
-    /// update_presentation picks its layout branch from this flag and radiusEnabled, so a change
+    /// update_presentation decides from this flag and radiusEnabled which children to lay out, so
+    /// a change takes effect on the next Update or on a size or screen callback.
+    /// </summary>
+    public bool inputEnabled
+    {
+        get
+        {
+            return _input.item.isActive;
+        }
+        set
+        {
+            _input.item.isActive = value;
+        }
+    }
+
+    public bool radiusEnabled
+    {
+        get
+        {
+            return _radius.item.isActive;
+        }
+        set
+        {
+            _radius.item.isActive = value;
+        }
+    }
+
+    /// <summary>
+    /// Share of the row width, measured from the right edge, that the field and the radio take
+    /// together, or the field alone while the radio is inactive. Values are clamped to the range
+    /// from 0 to 1. It has no effect while the field is inactive. Like inputEnabled, a change
     /// takes effect on the next Update or on a size or screen callback.
     /// </summary>
-    public bool inputEnabled
-    {
-        get
-        {
-            return _input.item.isActive;
-        }
-        set
-        {
-            _input.item.isActive = value;
-        }
-    }
-
-    public bool radiusEnabled
-    {
-        get
-        {
-            return _radius.item.isActive;
-        }
-        set
-        {
-            _radius.item.isActive = value;
+    public float inputWidthRatio
+    {
+        get
+        {
+            return _inputWidthRatio;
+        }
+        set
+        {
+            _inputWidthRatio = Mathf.Clamp01(value);
         }
     }
 
@@ -184,7 +203,8 @@
         item.onTransparencyCallback += onTransparencyChanged;
 
         // The label is anchored to the middle left, which leaves the right side free for the radio
-        // and the field.
+        // and the field. inputWidthRatio sets how wide that side is while the field is shown; the
+        // label itself is not resized for it.
         text.anchor = TextAnchor.MiddleLeft;
         text.Update();
 
@@ -292,42 +312,49 @@
 
     private void update_presentation()
     {
-        if (_radius.item.isActive == true && _input.item.isActive == true)
-        {
-            // scaleFactor is the row height relative to a standard row height, so the radio grows
-            // with taller rows. The radio sits flush right and is vertically centred, with z at
-            // -0.005 in front of the row. For example, in a 10 by 2 row with a 1 by 1 radio, the
-            // radio sits at (9, -0.5), and the field is 4 by 1 at (5, -0.5).
-            float scaleFactor = _base.item.size.y / msUtility.CalculateHeightRow();
-            _radius.item.size = msUtility.CalculateComponentSize(_base.item.size.x, 1) * scaleFactor;
-            _radius.item.transform.localPosition = new Vector3(_base.item.size.x - _radius.item.size.x, - (_base.item.size.y - _radius.item.size.y) / 2f, -0.005f);
-            _radius.item.mesh.scale = msUtility.CalculateScale(_radius.item.size, 0.4f);
-            _radius.item.mesh.Update();
-            _input.item.size = new Vector3(_base.item.size.x / 2f - _radius.item.size.x, _radius.item.size.y);
-            _input.item.transform.localPosition = new Vector3(_base.item.size.x - _input.item.size.x - _radius.item.size.x, - (_base.item.size.y - _input.item.size.y) / 2f, -0.005f);
-            _input.text.fontSize = msUtility.CalculateFontSize((Vector2)_input.item.size, msUtility.EFontSize.large);
-            _input.text.Update();
-
-        }
-        else if (_radius.item.isActive == true && _input.item.isActive == false)
-        {
-            float scaleFactor = _base.item.size.y / msUtility.CalculateHeightRow();
-            _radius.item.size = msUtility.CalculateComponentSize(_base.item.size.x, 1) * scaleFactor;
-            _radius.item.transform.localPosition = new Vector3(_base.item.size.x - _radius.item.size.x, -(_base.item.size.y - _radius.item.size.y) / 2f, -0.005f);
-            _radius.item.mesh.scale = msUtility.CalculateScale(_radius.item.size, 0.4f);
-            _radius.item.mesh.Update();
-        }
-        else if (_radius.item.isActive == false && _input.item.isActive == true)
-        {
-            // Without the radio, the field takes the right half of the row. Its height comes from
-            // the radio's last size, because the radio's size is not recomputed in this branch.
-            _input.item.size = new Vector3(_base.item.size.x / 2f, _radius.item.size.y);
-            _input.item.transform.localPosition = new Vector3(_base.item.size.x - _input.item.size.x, -(_base.item.size.y - _input.item.size.y) / 2f, -0.005f);
-            _input.text.fontSize = msUtility.CalculateFontSize((Vector2)_input.item.size, msUtility.EFontSize.large);
-            _input.text.Update();
-        }
-
-
+        // The radio comes first, because the field is placed against its left edge and takes its
+        // height.
+        bool radiusActive = _radius.item.isActive;
+        if (radiusActive)
+        {
+            layoutRadius();
+        }
+
+        if (_input.item.isActive)
+        {
+            layoutInput(radiusActive ? _radius.item.size.x : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Places the radio flush right and vertically centred, with z at -0.005 in front of the row.
+    /// </summary>
+    private void layoutRadius()
+    {
+        // scaleFactor is the row height relative to a standard row height, so the radio grows
+        // with taller rows.
+        float scaleFactor = _base.item.size.y / msUtility.CalculateHeightRow();
+        _radius.item.size = msUtility.CalculateComponentSize(_base.item.size.x, 1) * scaleFactor;
+        _radius.item.transform.localPosition = new Vector3(_base.item.size.x - _radius.item.size.x, -(_base.item.size.y - _radius.item.size.y) / 2f, -0.005f);
+        _radius.item.mesh.scale = msUtility.CalculateScale(_radius.item.size, 0.4f);
+        _radius.item.mesh.Update();
+    }
+
+    /// <summary>
+    /// Places the field to the left of the radio, or flush right when radiusWidth is 0. For
+    /// example, in a 10 by 2 row with a 1 by 1 radio and a ratio of 0.5, the radio sits at
+    /// (9, -0.5), and the field is 4 by 1 at (5, -0.5).
+    /// </summary>
+    private void layoutInput(float radiusWidth)
+    {
+        // A radio wider than the reserved share leaves no room, so the width stops at zero.
+        float width = Mathf.Max(0f, _base.item.size.x * _inputWidthRatio - radiusWidth);
+        // The height comes from the radio's last size, which is not recomputed while the radio is
+        // inactive.
+        _input.item.size = new Vector3(width, _radius.item.size.y);
+        _input.item.transform.localPosition = new Vector3(_base.item.size.x - _input.item.size.x - radiusWidth, -(_base.item.size.y - _input.item.size.y) / 2f, -0.005f);
+        _input.text.fontSize = msUtility.CalculateFontSize((Vector2)_input.item.size, msUtility.EFontSize.large);
+        _input.text.Update();
     }
 
     /// <summary>
@@ -385,6 +412,11 @@
     private string _currentText = "";
 
     private float _zHeight;
+
+    /// <summary>
+    /// The default of 0.5 reserves the right half of the row.
+    /// </summary>
+    private float _inputWidthRatio = 0.5f;
 
     /// <summary>
     /// -1 is the default until a caller assigns an id; this class only stores it.
